Templates that print the sender's postal address have to stitch it together from separate street, city, province and postal code placeholders, so any missing part leaves stray punctuation. Offer the whole address as one ready-made placeholder, sender_mailing_address, that skips blank parts, and keep the existing placeholders.

The postal code goes out under its own key, sender_postal, and the street, city and province are likewise separate properties on this model. A template that wants one address line therefore has to supply the commas and spaces itself. With no city, a template written as street, city, province would probably print "12 Main St, , NS B3H 1A1", because the punctuation sits in the template and not in the data.

I want the model to compose the line, since it already holds all four parts. Filling a settable property once in the constructor would be the obvious alternative, but these parts have public setters, at least the postal code plainly does, and a stored copy would go stale if a caller overrides one afterwards. A getter that reads the current values avoids that and also works for models built without defaults. It carries both a JsonProperty and a JsonPropertyName attribute with the same key, as the neighbouring properties do, so both serializers should agree.

Province and postal code belong together with a space, so I join and trim them first, then comma-join whatever is not blank. Street "12 Main St", city "Halifax", province "NS" and postal code "B3H 1A1" today yield only separate values; the new placeholder gives "12 Main St, Halifax, NS B3H 1A1". With the city null it gives "12 Main St, NS B3H 1A1". When all four are blank it returns null, not an empty string, which fits its nullable type. The filter needs System.Linq, so I import it explicitly.

Every model deriving from this base, such as CallToActionEmailModel, gains one extra key in its JSON. Templates that do not mention it should probably ignore it, but any strict payload comparison in tests still has to be checked. Tests should pin the full address, each part missing in turn, the all-blank null, a part changed after construction, and the key name under both serializers.

@@ -7,6 +7,7 @@
  * parameterless constructor leaves every property null.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Authorization;
 using Newtonsoft.Json;
@@ -75,6 +76,24 @@
     [JsonPropertyName("sender_postal")]
     public string? SenderOrganizationPostalCode { get; set; }
 
+    /// <summary>
+    /// Single-line address composed from the current sender address, city, province and postal
+    /// code. Blank parts are skipped along with their separators; null when every part is blank.
+    /// </summary>
+    [JsonProperty("sender_mailing_address")]
+    [JsonPropertyName("sender_mailing_address")]
+    public string? SenderOrganizationMailingAddress
+    {
+        get
+        {
+            var provinceAndPostalCode = $"{SenderOrganizationProvince} {SenderOrganizationPostalCode}".Trim();
+            var parts = new[] { SenderOrganizationAddress, SenderOrganizationCity, provinceAndPostalCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            var mailingAddress = string.Join(", ", parts);
+            return mailingAddress.Length == 0 ? null : mailingAddress;
+        }
+    }
+
     [JsonProperty("member_portal_address")]
     [JsonPropertyName("member_portal_address")]
     public string? MemberPortalAddress { get; set; }
